When preparing or restoring a file fails, the error messages say almost nothing. If the input shrinks while it is being encrypted, the user gets the runtime's generic end-of-stream text instead of the "file changed during preparation" message. Decryption failures do not say whether the signature or the version was wrong, how short the file was, or which chunk failed authentication. A short read while cutting fragments does not name the fragment. The messages should carry the chunk, fragment, offset and size involved, so a failure can be understood from the log alone. Exception types should stay the same.

EncryptSourceFile captures the input length once and then reads it chunk by chunk with ReadExactly. The comment says ReadExactly throws if the file became shorter than the captured size. That is true, but what it throws is a plain EndOfStreamException with the runtime's own message. The dedicated text "Файл изменился во время подготовки" is only used by the check after the loop. So a file that shrinks mid-read, which is the more likely way for it to change, produces a message that says nothing about the file having changed, which chunk was being read, or what size was expected.

The check after the loop has the opposite problem. It merges two conditions with an `||`: the length no longer matches, or one more byte can be read. Both produce the same bare message, so the log cannot say whether the file was truncated, grew, or had data appended. I want to split the two checks and keep their order, so the length comparison still runs first. The first message will give the old and new sizes. The second will say that data follows the captured size. Both stay IOException with the same prefix text.

For the read inside the loop I considered converting EndOfStreamException into the IOException used after the loop. But callers may rely on the present type, and EndOfStreamException is already an IOException, so nothing is gained by changing it. I will catch it and rethrow a new EndOfStreamException with the original as the inner exception. The new message names the chunk as n + 1 of chunks, the offset n * EncChunk, and the captured size. The type stays the same and the detail is added.

DecryptSourceFile has three format errors and one authentication failure. The first guard fires when payload is below TagSize, yet its text claims only "короче заголовка". The new text keeps that wording and adds the actual input.Length and the minimum EncHeaderSize + TagSize, so a truncated download is obvious. The format check merges a wrong magic and a wrong version into one message. I split it so a magic mismatch says the signature is missing and a version mismatch reports the byte that was found next to EncFileVersion. An older or newer format then shows up plainly instead of looking like corruption. Both remain CryptographicException, as do the size errors.

The lastLen guard covers the case where the bytes after the last full chunk are fewer than a tag. The remainder it complains about is lastLen + TagSize, which equals payload minus (chunks − 1) full stored chunks. Take the comment's own example of one full chunk plus 5 bytes. Today it gives chunks 2 and lastLen −11, and the message is just "Некорректный размер зашифрованного файла". With the change the same input reports that after 1 full chunk 5 bytes remain, fewer than the 16-byte tag. I keep the computation itself unchanged and only make the message explain it.

The most important case is a tag mismatch. aes.Decrypt throws AuthenticationTagMismatchException. The file already relies on .NET 8 APIs such as RandomNumberGenerator.GetString, so that is the type it raises. Today the exception carries no position, and because earlier chunks have already been written, the user cannot tell whether the first chunk failed or the last. I wrap the call and rethrow the same exception type with the original as inner. The new message names chunk n + 1 of chunks and lists the likely causes: damaged data, a different key, or reordered chunks. Since the AAD covers the index and the last flag, a reorder really does surface here. The comment about plaintext of earlier chunks already being in target stays true, because I change neither the write order nor the cleanup. Catching only that specific exception keeps other CryptographicException cases from being relabelled as an authentication failure.

In WriteRsFragments the short-read check throws "Зашифрованный файл короче ожидаемого" with no context, even though every useful value is in scope. I add the fragment number g.FirstNumber + i, the group shown one-based as g.Index + 1, the position pos, and got versus want. Take the comment's example group with offset 80, data 15 and fragment index 1. In the RsLayout example that group has first number 13 and index 2. If the read returned 3 instead of 5, the message would name fragment 14 of group 3 at position 90, with 3 bytes read of 5. The exception stays IOException, and the finally block still deletes the group's partial files.

I deliberately leave SendFragmentAsync and the metadata-size check alone. The task concerns the file-format stages, encryption, decryption and cutting. Keeping to those keeps the change coherent. No protocol text, stored header, or encrypted layout changes. Only exception messages do.

Edge cases. An empty input has one chunk with len 0, so ReadExactly of zero bytes never throws and the new catch is inert. If the length changed, the post-loop split evaluates input.Length once into a local, so the size reported is the one that was compared. In the decryption header check, header[4] is a byte, and EncFileVersion is probably a byte too, since it is passed to WriteByte, so both interpolate as plain numbers. The inner exceptions keep the original stack traces for diagnosis.

A test should pin down several cases. Shrinking the source between the length capture and the read yields an EndOfStreamException whose message contains the chunk number. Growing it yields an IOException that states both sizes. Flipping the version byte reports the found version, and corrupting the magic reports the missing signature. A payload of one full chunk plus 5 bytes mentions the 5-byte remainder. Flipping a byte in the second chunk raises an AuthenticationTagMismatchException that names chunk 2, with an inner exception present. Truncating the encrypted file after WriteRsFragments has read its length raises an IOException that names the fragment number.

@@ -199,8 +199,18 @@
             ct.ThrowIfCancellationRequested();
             // For an empty input this is 0, and the single chunk then stores only its tag.
             int len = (int)Math.Min(EncChunk, size - n * EncChunk);
-            // ReadExactly throws if the file became shorter than the captured size.
-            input.ReadExactly(plain, 0, len);
+            // ReadExactly throws if the file became shorter than the captured size; the rethrow
+            // keeps the exception type and names the chunk and offset that could not be read.
+            try
+            {
+                input.ReadExactly(plain, 0, len);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(
+                    $"Файл изменился во время подготовки: при чтении куска {n + 1} из {chunks} (смещение {n * EncChunk} байт) " +
+                    $"файл оказался короче исходных {size} байт", e);
+            }
             hash.AppendData(plain, 0, len);
             ChunkNonceAad(baseNonce, n, n == chunks - 1, nonce, aad);
             aes.Encrypt(nonce, plain.AsSpan(0, len), cipher.AsSpan(0, len), tag, aad);
@@ -210,8 +220,11 @@
             output.Write(tag);
         }
         // Reading one more byte detects data appended after the size was taken.
-        if (input.Length != size || input.ReadByte() != -1)
-            throw new IOException("Файл изменился во время подготовки");
+        long finalLength = input.Length;
+        if (finalLength != size)
+            throw new IOException($"Файл изменился во время подготовки: размер был {size} байт, стал {finalLength} байт");
+        if (input.ReadByte() != -1)
+            throw new IOException($"Файл изменился во время подготовки: после {size} байт появились дописанные данные");
         return (hash.GetHashAndReset(), size);
     }
 
@@ -230,10 +243,14 @@
         // Also catches files shorter than the header itself, where payload is negative, before any
         // header bytes are read.
         if (payload < TagSize)
-            throw new CryptographicException("Зашифрованный файл короче заголовка");
+            throw new CryptographicException(
+                $"Зашифрованный файл короче заголовка: {input.Length} байт, нужно не меньше {EncHeaderSize + TagSize}");
         input.ReadExactly(header);
-        if (!header.AsSpan(0, 4).SequenceEqual(EncFileMagic) || header[4] != EncFileVersion)
-            throw new CryptographicException("Неизвестный формат зашифрованного файла");
+        if (!header.AsSpan(0, 4).SequenceEqual(EncFileMagic))
+            throw new CryptographicException("Неизвестный формат зашифрованного файла: нет сигнатуры в начале файла");
+        if (header[4] != EncFileVersion)
+            throw new CryptographicException(
+                $"Неизвестный формат зашифрованного файла: версия {header[4]}, поддерживается {EncFileVersion}");
         byte[] baseNonce = header.AsSpan(5).ToArray();
 
         // Each stored chunk takes EncChunk + TagSize bytes, so this is a ceiling division. With a
@@ -244,7 +261,9 @@
         // full chunk plus 5 bytes gives 2 chunks and lastLen 5 - 16.
         long lastLen = payload - (chunks - 1) * (EncChunk + TagSize) - TagSize;
         if (lastLen < 0)
-            throw new CryptographicException("Некорректный размер зашифрованного файла");
+            throw new CryptographicException(
+                $"Некорректный размер зашифрованного файла: после {chunks - 1} полных кусков осталось {lastLen + TagSize} байт, " +
+                $"меньше тега ({TagSize} байт)");
 
         byte[] plain = new byte[EncChunk];
         byte[] cipher = new byte[EncChunk];
@@ -260,7 +279,16 @@
             ChunkNonceAad(baseNonce, n, n == chunks - 1, nonce, aad);
             // A tag mismatch throws. Plaintext of the chunks before it has already been written to
             // target and hashed.
-            aes.Decrypt(nonce, cipher.AsSpan(0, len), tag, plain.AsSpan(0, len), aad);
+            try
+            {
+                aes.Decrypt(nonce, cipher.AsSpan(0, len), tag, plain.AsSpan(0, len), aad);
+            }
+            catch (AuthenticationTagMismatchException e)
+            {
+                throw new AuthenticationTagMismatchException(
+                    $"Кусок {n + 1} из {chunks} зашифрованного файла не прошёл проверку подлинности " +
+                    "(повреждённые данные, другой ключ или перестановка кусков)", e);
+            }
             hash.AppendData(plain, 0, len);
             output.Write(plain, 0, len);
         }
@@ -350,7 +378,9 @@
                         // zeroed below.
                         int want = (int)Math.Clamp(srcEnd - pos, 0, len);
                         int got = want > 0 ? ReadAt(src, dataBuf[i].AsSpan(0, want), pos) : 0;
-                        if (got != want) throw new IOException("Зашифрованный файл короче ожидаемого");
+                        if (got != want)
+                            throw new IOException($"Зашифрованный файл короче ожидаемого: для файла-фрагмента {g.FirstNumber + i} " +
+                                $"группы {g.Index + 1} с позиции {pos} прочитано {got} байт из {want}");
                         dataBuf[i].AsSpan(got, len - got).Clear();      // хвост последнего фрагмента = дополнительные 0x00
                         fs[i].Write(dataBuf[i], 0, len);
                     }
